When the skill bar's layout or data is wrong, the bar gives no useful hint. Missing slot objects, a knock-back gauge mesh that is too small, absent fever effects, a skill sent to a slot that does not exist, a skill code the hero cannot resolve and a pet slot without a pet all pass silently, or surface later as an unrelated exception. Please have the bar write console messages naming the object, slot or code at fault and the consequence. Nothing else about the bar should change, and empty slots should not produce noise.

The bar depends on two things it does not control: objects found by child name, and codes and lists handed over by other managers. When either is wrong, the present lines mostly carry on. My aim is to make each such case say what is wrong at the moment it is first knowable, without altering what the bar does about it.

The first gap is in the bar's own SetChild. All slots are built inside one block, and that block has no counterpart for the case where _lowerRightContainer is absent. In that case no slot exists, and Setup, which comes right after it, probably fails on the first slot it touches. The exception would then point at a slot and not at the missing container. An else branch with an error gives the real cause before that happens.

The same block has a subtler hole. A slot object can be constructed even though its own child was not found, since the constructor only receives the parent and a name, plus the bar in the case of the fury slot. I therefore want one pass after _fury is built that looks at the container of every slot and names each missing one. Doing it there, and not inside four slot classes, keeps the check in a single spot and lists every absent slot in one go. The price is that the names are spelled a second time, so they have to stay in step with the names used for the lookup.

For that pass I want a small shared helper that takes a parent name, a child name and the found object. Its parameter is typed as UnityEngine.Object on purpose. Unity overloads the equality operator for its own objects, and a destroyed or missing component can compare equal to null without being a plain null reference. Typing the parameter as object would lose that and miss some cases.

SetSkillSlot is the second silent spot. A positive slotIndex is used only if slotIndex - 1 is below _skills.Length, and otherwise the call vanishes. InputController passes i + 1 together with skillCodes[i], so a code list longer than the bar loses its tail without a word. Take a bar with five skill slots and a call with slotIndex 6 and skillCode 1203. Today 5 < 5 is false and nothing happens. With the new lines 5 < 6 holds and the code is positive, so a warning says that skill 1203 was sent to slot 6 but the bar has 5 skill slots, and the call is still ignored.

The boundary matters there. With slotIndex 5 the new comparison is 5 < 5, which is false, so no warning appears and the slot is filled as before. I also require a positive skillCode, because a list padded with zeros or -1 loses nothing when its extra entries are dropped, and warning about those would only teach people to ignore the message. If _skills is null the count is taken as 0, so a real skill sent to a bar without slots is reported too.

The knock-back gauge is a case where the failure is delayed. SetChild captures the vertices, indices and UVs of the gauge mesh once and never looks at their size. The partial gauges are probably cut from these arrays by copying a prefix, so a short mesh would go unnoticed until the first knock-back and then fail with an index error in the middle of a fight. The sizes are known as soon as the arrays are captured, so that is where I want to compare them.

The needed sizes follow from _KnockBackTriangleCount: one vertex and one UV more than that count, and three indices per triangle. With a count of 32 this is 33 and 96. A mesh with 25 vertices, 25 UVs and 72 indices passes without comment today; with the new lines it produces one error giving all three sizes it has and the two it needs. A mesh with exactly 33 vertices, 33 UVs and 96 indices stays quiet, because each comparison is a strict less-than.

RefreshSkillReference in SkillSlot has two outcomes worth telling apart. If the hero exists but GetSkill returns null, _skill becomes null and the slot probably stops following its cooldown. That is a data mistake, so it deserves a warning with the code. If there is no hero, the assignment is skipped and the earlier reference stays, which may belong to another skill. That can be an ordinary matter of start-up order that a later refresh repairs, so I log it as plain information and include the code of the skill that is being kept.

Both messages are limited to a _skillCode above 0. A refresh probably covers locked slots as well, whose code is not positive, and GetSkill returning nothing for those is expected. The call to GetSkill itself stays unconditional, as now. I pass _container as the log context but do not read its name, because reading a property of a destroyed object throws, and a diagnostic must never introduce a failure. How often callers refresh still has to be checked; I assume it follows hero changes and not frames.

In the pet slot, SetPetImage fetches the equipped list and only looks up a pet when _nSlotIndex is below its Count. If the slot counts as equipped while the list is shorter, or holds null at that index, the slot probably keeps its old icon and _petInfo. When _petInfo was never filled, taps are probably dropped as well, which looks to a player like a dead button. For index 1 and a list of one pet nothing is said today. The new warning reads that there is no pet at index 1 of 1 equipped pets, and then states either that taps will be ignored or that the earlier pet is kept.

In the fury slot, the three fire particles are looked up only inside a block, and ResetData runs after it in every case. If cha_furybutton_effect is missing, ResetData probably touches particle fields that were never assigned. I report the missing effect object from an else branch, and inside the block each of fire, fire_dot and fire_ring that came back null. Both happen before ResetData, so the explanation is in the console ahead of any exception.

I considered turning these cases into guards that skip the broken parts. That would change what the bar does, and it could hide a broken layout by making it look merely incomplete. I also considered throwing early with a clear message, but then layouts that limp along today, such as one with a small gauge that never sees a knock-back, would stop working. Plain messages leave every result and exception where it is. All of them start with [UISkillBar], so they can be filtered together.

A test should pin down both sides of each check. With a complete layout and valid codes, building and filling the bar must log none of these messages. Removing one pet slot must name that slot, and removing the fire_dot child must name that child under cha_furybutton_effect. Slot 5 with a valid skill must be silent, slot 6 with a positive code must warn once, and slot 6 with -1 must stay silent. A refresh with no hero must log information and leave the earlier skill reference alone.

@@ -191,6 +191,48 @@
 
 			// The fury slot keeps this bar so it can call PlaySlotAction on its own transforms.
 			_fury = new FurySlot( this, _lowerRightContainer, "Slot_Fury" );
+
+			ReportMissingSlots();
+		}
+		else
+		{
+			// Without the container no slot exists, so name the real cause before Setup runs.
+			Debug.LogError( "[UISkillBar] child '_lowerRightContainer' was not found; no slot was built and Setup is likely to fail.", this );
+		}
+	}
+
+	/// <summary>
+	/// A slot is constructed even when its own child object is absent, so every container is
+	/// checked once all slots are built. The names must match the ones used in SetChild.
+	/// </summary>
+	private void ReportMissingSlots()
+	{
+		string parentName = _lowerRightContainer.name;
+
+		ReportMissingChild( parentName, "Slot_Attack", _attack._container );
+
+		for( int i = 0; i < _skills.Length; i++ )
+		{
+			ReportMissingChild( parentName, string.Format( "Slot_{0}", i ), _skills[i]._container );
+		}
+
+		for( int i = 0; i < _pet.Length; i++ )
+		{
+			ReportMissingChild( parentName, string.Format( "Slot_Pet{0}", i ), _pet[i]._container );
+		}
+
+		ReportMissingChild( parentName, "Slot_Fury", _fury._container );
+	}
+
+	/// <summary>
+	/// Logs an error when a looked-up child or component is missing. The parameter is a
+	/// UnityEngine.Object so that Unity's own null comparison is used.
+	/// </summary>
+	private static void ReportMissingChild( string parentName, string childName, UnityEngine.Object child )
+	{
+		if( null == child )
+		{
+			Debug.LogError( string.Format( "[UISkillBar] '{0}' has no usable child '{1}'; setting up the bar is likely to fail.", parentName, childName ) );
 		}
 	}
 
@@ -274,6 +316,15 @@
 	{
 		if( 0 < slotIndex)
 		{
+			// Empty codes lose nothing when they are dropped, so only real skills are reported.
+			int slotCount = ( null != _skills ) ? _skills.Length : 0;
+			if( slotCount < slotIndex && 0 < skillCode )
+			{
+				Debug.LogWarning( string.Format(
+					"[UISkillBar] skill {0} was sent to slot {1}, but the bar has {2} skill slots; the call is ignored.",
+					skillCode, slotIndex, slotCount ), this );
+			}
+
 			if( null != _skills && slotIndex - 1 < _skills.Length )
 			{
 				if( null != _skills[slotIndex - 1] )
@@ -517,6 +568,20 @@
 				if( null == _meshKnockBackUV )
 				{
 					_meshKnockBackUV = _meshKnockBackGauge.mesh.uv;
+				}
+
+				// Partial gauges are copied out of these arrays, so a short mesh would otherwise
+				// only show up as an index error on the first knock-back.
+				int needVertices = _KnockBackTriangleCount + 1;
+				int needIndices = _KnockBackTriangleCount * 3;
+				if( _meshKnockBackVertices.Length < needVertices
+					|| _meshKnockBackUV.Length < needVertices
+					|| _meshKnockBackIndices.Length < needIndices )
+				{
+					Debug.LogError( string.Format(
+						"[UISkillBar] knock-back gauge mesh of '{0}' is too small: {1} vertices, {2} uvs, {3} indices; needs {4} vertices and uvs, {5} indices.",
+						name, _meshKnockBackVertices.Length, _meshKnockBackUV.Length, _meshKnockBackIndices.Length,
+						needVertices, needIndices ), _container );
 				}
 			}
 		}
@@ -862,6 +927,21 @@
 			if( null != CharacterManager.Instance._Hero && null != CharacterManager.Instance._Hero._ActorRoot )
 			{
 				_skill = CharacterManager.Instance._Hero._ActorRoot.GetSkill( _skillCode );
+
+				// Locked slots hold no skill, so only a real code is worth a warning.
+				if( null == _skill && 0 < _skillCode )
+				{
+					Debug.LogWarning( string.Format(
+						"[UISkillBar] the hero has no skill {0}; its slot will not follow cooldown or usability.",
+						_skillCode ), _container );
+				}
+			}
+			else if( 0 < _skillCode )
+			{
+				// This can be plain start-up order, which a later refresh repairs.
+				Debug.Log( string.Format(
+					"[UISkillBar] no hero while resolving skill {0}; the slot keeps its earlier skill reference ({1}).",
+					_skillCode, ( null != _skill ) ? _skill._MyCode.ToString() : "none" ), _container );
 			}
 		}
 
@@ -1244,6 +1324,15 @@
 		private void SetPetImage( bool isEnable )
 		{
 			List<PetInfo> equipedPetList = PetManager.Instance.GetEquipedPets();
+			if( _nSlotIndex >= equipedPetList.Count || null == equipedPetList[ _nSlotIndex ] )
+			{
+				// The icon and _petInfo stay as they were, and a tap needs _petInfo to spawn.
+				Debug.LogWarning( string.Format(
+					"[UISkillBar] Slot_Pet{0}: no pet at index {0} of {1} equipped pets; {2}.",
+					_nSlotIndex, equipedPetList.Count,
+					( null == _petInfo ) ? "taps will be ignored" : "the slot keeps its earlier pet" ), _container );
+			}
+
 			if( _nSlotIndex < equipedPetList.Count )
 			{
 				PetInfo pet = equipedPetList[ _nSlotIndex ];
@@ -1415,6 +1504,14 @@
 					_particleFuryEffectFire = UIContainerRoot.FindChildComponent<ParticleSystem>( _containerFuryEffect, "fire" );
 					_particleFuryEffectFireDot = UIContainerRoot.FindChildComponent<ParticleSystem>( _containerFuryEffect, "fire_dot" );
 					_particleFuryEffectFireRing = UIContainerRoot.FindChildComponent<ParticleSystem>( _containerFuryEffect, "fire_ring" );
+
+					ReportMissingChild( "cha_furybutton_effect", "fire", _particleFuryEffectFire );
+					ReportMissingChild( "cha_furybutton_effect", "fire_dot", _particleFuryEffectFireDot );
+					ReportMissingChild( "cha_furybutton_effect", "fire_ring", _particleFuryEffectFireRing );
+				}
+				else
+				{
+					ReportMissingChild( name, "cha_furybutton_effect", _containerFuryEffect );
 				}
 
 				ResetData();
